Assigning a schedule to a calendar accepts periods that cannot be stored correctly. A period that starts before midnight, starts at or after 24:00, ends after 24:00, or ends no later than it starts is still turned into calendar-hours rows. Those rows hold times like "26:00:00" or "00:-30:00", or a start after the end. A holidays setting outside the known values is also stored, but reads back as Default. Such input should be rejected with a clear argument exception before the calendar changes, so bad hours never reach the phone system.

The Hours setter turns a Schedule into one Wcalendarhours row per period per weekday. Each row gets starttime and endtime strings built by an interpolation of the form "{(int)t.TotalHours:D02}:{t.Minutes:D02}:{t.Seconds:D02}". Before the rows are built, the setter writes CalendarHoursType whenever the type differs. After the rows it writes IgnoreHolidays and then HolidaysActivity. No check runs on the periods themselves. Whatever the Schedule holds is formatted and stored.

That formatting is only right for times inside one day. A period from 22:00 to 26:00 gives starttime "22:00:00" and endtime "26:00:00". A begin of minus thirty minutes has TotalHours of -0.5, which casts to 0, and Minutes of -30. The D02 format keeps the sign, so the stored string is "00:-30:00". A period from 17:00 to 09:00 is stored as-is, with a start after its end. None of these is a valid opening-hours row, and nothing stops it from reaching the native side on save(). Callers such as the tenant wrapper pass their hours straight through to this setter, so the calendar wrapper is the one place where every schedule passes.

The holidays setting has a similar hole. The HolidaysActivity setter stores the enum's numeric value as text. The getter, however, only knows "1", "2" and "3" and reads everything else as Default. A cast value such as (HolidaysHandling)7 is stored as "7" and silently reads back as Default. The stored text then means nothing to anyone who reads it.

I want invalid input rejected up front rather than clamped. Clamping 26:00 to 24:00, or swapping a reversed period, would store hours the caller never asked for. An exception names the day and the offending time, which tells the caller exactly what is wrong. ArgumentOutOfRangeException fits a begin or end outside the day. ArgumentException fits a period whose end is not after its begin. ArgumentNullException fits a null schedule, which today fails with a NullReferenceException on value.HoursType.

The rules are these. A begin must be at least TimeSpan.Zero and strictly less than 24 hours. An end must be at most 24 hours. The code comment already treats an end of exactly 24 hours as legitimate, since TotalHours keeps it as "24:00:00". The end must also be later than the begin. I compare both times cut to whole seconds, because the format drops fractions. Otherwise a period from 08:00:00.2 to 08:00:00.7 would pass the check and still be stored as a zero-length row "08:00:00"–"08:00:00". A negative end needs no separate test. Once the begin is non-negative and the end must exceed it after truncation, the end is at least one second.

Where the check runs matters. If I validated inside the rebuild branch, CalendarHoursType would already have been changed before the exception, and the calendar would be left half-updated. So the setter checks null first, then every period, then the holidays setting of the incoming schedule, before any assignment. The holidays check has to be up front too. Otherwise HolidaysActivity could throw after list_calendarhours_fkidcalendar had already been replaced. One consequence is that the periods are checked even when the schedule equals the stored one and nothing would be rebuilt. That seems right to me: a schedule that would be rejected on a fresh calendar should not slip through only because it matches current state.

For formatting I move the interpolation into a small static helper taking a TimeSpan. The rows then keep exactly the strings they get today for valid input. The existing comment about TotalHours and the 09:05:00 example stays true. The validation walks the schedule with the same cast to IEnumerable<KeyValuePair<DayOfWeek, Schedule.PeriodsOfDay>> that the row-building code uses. That means it sees exactly the periods that become rows. It probably enumerates the schedule twice, which should be harmless if Schedule is an ordinary collection, but that is worth confirming.

For the holidays setting I considered Enum.IsDefined. It would accept any declared member, though, even one the getter cannot read back, if the enum has more members than the three mapped strings plus Default. The more exact rule follows from the getter itself. I pull the getter's switch into a parse helper. The setter then converts the value to its stored text and parses that text back. It refuses the value when the result differs. Default always round-trips, because every unknown string parses to Default. Ignore, Inactive and Active round-trip as long as their numbers are 1, 2 and 3, which the getter's mapping already assumes. A value like 7 now throws ArgumentOutOfRangeException instead of being stored.

IgnoreHolidays is left alone. It only ever writes "1" or "0", both of which the getter reads back sensibly. The order in which the Hours setter writes IgnoreHolidays and then HolidaysActivity also stays as it is.

Valid callers see no difference. The inbound-rule wrapper builds a calendar with CalendarHoursType set to AllHours and never touches the periods. The forward and tenant wrappers forward HolidaysActivity and Hours values that presumably come from real enum members and sensible schedules. For a schedule of Monday 09:00–17:00, the row strings stay "09:00:00" and "17:00:00". For a period of 00:00–24:00, they stay "00:00:00" and "24:00:00". The file header and the Hours summary need a sentence each, so that they mention the rejection.

A test should assign a schedule containing each bad shape: begin −00:30, begin 24:00, end 26:00, 17:00–09:00, and 08:00:00.2–08:00:00.7. Each should throw. CalendarHoursType, the hours rows and "pv_ignore_holidays" should be unchanged afterwards. A period of 00:00–24:00 should store "00:00:00" and "24:00:00". Setting HolidaysActivity to each named member should read back the same member. Setting (HolidaysHandling)7 should throw and leave the stored text as it was.

@@ -3,8 +3,10 @@
  * the native entry points to delegate slots on the generic base, so shared base logic calls this
  * type's native functions. The linked rule-hours record and the list of calendar-hours rows are
  * read lazily through LazyEx fields and written back to the native side only when save() runs. The
- * Hours property turns a Schedule into calendar-hours rows with "HH:MM:SS" times. The holiday
- * settings are kept as the free-string parameter "pv_ignore_holidays".
+ * Hours property turns a Schedule into calendar-hours rows with "HH:MM:SS" times and rejects a
+ * schedule whose periods do not fit within one day before changing anything. The holiday
+ * settings are kept as the free-string parameter "pv_ignore_holidays"; a setting whose stored
+ * text would read back as a different setting is rejected.
  */
 namespace SOLLAVEX.Configuration.Interop
 {
@@ -322,13 +324,20 @@
 
         /// <summary>
         /// Each read builds a new Schedule from this calendar, so changes to it do not write back
-        /// until it is assigned.
+        /// until it is assigned. Assigning null, a schedule with a period that does not fit within
+        /// one day, or one with an unsupported holidays setting throws before anything changes.
         /// </summary>
         public Schedule Hours
         {
             get { return new Schedule(this); }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // Everything is checked before the rule-hours type or the rows are touched, so an
+                // invalid schedule leaves the calendar as it was.
+                ValidateSchedulePeriods(value);
+                HolidaysActivityToStored(value.HolidaysActivity);
                 // The rule-hours type is updated even when the periods are unchanged.
                 if (this.CalendarHoursType != value.HoursType.Type)
                     this.CalendarHoursType = value.HoursType.Type;
@@ -344,8 +353,8 @@
                         {
                             fkidcalendar = this,
                             joindow = (int)x.Key,
-                            starttime = $"{(int)y.begin.TotalHours:D02}:{y.begin.Minutes:D02}:{y.begin.Seconds:D02}",
-                            endtime = $"{(int)y.end.TotalHours:D02}:{y.end.Minutes:D02}:{y.end.Seconds:D02}"
+                            starttime = FormatCalendarTime(y.begin),
+                            endtime = FormatCalendarTime(y.end)
                         })
                         .ToArray();
                     // Both setters write "pv_ignore_holidays", so the value from HolidaysActivity
@@ -358,6 +367,45 @@
         }
 
         /// <summary>
+        /// Latest time a calendar-hours row can hold; it is only allowed as an end.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Rejects any period that cannot be stored as a calendar-hours row: a begin before
+        /// 00:00:00 or at or after 24:00:00, an end after 24:00:00, or an end that is not later
+        /// than the begin once both are cut to whole seconds, as they are stored.
+        /// </summary>
+        private static void ValidateSchedulePeriods(Schedule value)
+        {
+            foreach (var day in (IEnumerable<KeyValuePair<DayOfWeek, Schedule.PeriodsOfDay>>)value)
+            {
+                foreach (var period in day.Value)
+                {
+                    if (period.begin < TimeSpan.Zero || period.begin >= EndOfDay)
+                        throw new ArgumentOutOfRangeException(nameof(value), $"Period on {day.Key} begins at {period.begin}, outside 00:00:00 to 24:00:00");
+                    if (period.end > EndOfDay)
+                        throw new ArgumentOutOfRangeException(nameof(value), $"Period on {day.Key} ends at {period.end}, after 24:00:00");
+                    if (TruncateToSeconds(period.end) <= TruncateToSeconds(period.begin))
+                        throw new ArgumentException($"Period on {day.Key} ends at {period.end}, not after its begin at {period.begin}", nameof(value));
+                }
+            }
+        }
+
+        private static TimeSpan TruncateToSeconds(TimeSpan time)
+        {
+            return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Formats a validated time of day as "HH:MM:SS"; fractions of a second are dropped.
+        /// </summary>
+        private static string FormatCalendarTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours:D02}:{time.Minutes:D02}:{time.Seconds:D02}";
+        }
+
+        /// <summary>
         /// The enum value is the linked record's ID. The setter throws ArgumentException when
         /// CoreRoot has no record for the type.
         /// </summary>
@@ -377,11 +425,28 @@
         }
         public HolidaysHandling HolidaysActivity
         {
-            // Strings "1", "2" and "3" map to Ignore, Inactive and Active; anything else,
-            // including "0", reads as Default.
-            get => ParamListHolder.GetFreeString(this, "pv_ignore_holidays") switch { "1" => HolidaysHandling.Ignore, "2" => HolidaysHandling.Inactive, "3" => HolidaysHandling.Active, _ => HolidaysHandling.Default };
-            // Stores the enum's numeric value as text in the same key IgnoreHolidays uses.
-            set => ParamListHolder.SetFreeString(this, "pv_ignore_holidays", ((int)value).ToString());
+            get => ParseHolidaysActivity(ParamListHolder.GetFreeString(this, "pv_ignore_holidays"));
+            // Stores the enum's numeric value as text in the same key IgnoreHolidays uses. A value
+            // whose text would not read back as itself throws ArgumentOutOfRangeException instead.
+            set => ParamListHolder.SetFreeString(this, "pv_ignore_holidays", HolidaysActivityToStored(value));
+        }
+
+        /// <summary>
+        /// Strings "1", "2" and "3" map to Ignore, Inactive and Active; anything else, including
+        /// "0" and a missing value, reads as Default.
+        /// </summary>
+        private static HolidaysHandling ParseHolidaysActivity(string stored) => stored switch { "1" => HolidaysHandling.Ignore, "2" => HolidaysHandling.Inactive, "3" => HolidaysHandling.Active, _ => HolidaysHandling.Default };
+
+        /// <summary>
+        /// Gives the text stored for a setting, or throws ArgumentOutOfRangeException when that
+        /// text would read back as a different setting.
+        /// </summary>
+        private static string HolidaysActivityToStored(HolidaysHandling value)
+        {
+            string stored = ((int)value).ToString();
+            if (ParseHolidaysActivity(stored) != value)
+                throw new ArgumentOutOfRangeException(nameof(value), $"Unsupported holidays handling {value}");
+            return stored;
         }
         #endregion
         /// <summary>
